The scripted run barely judges the second incorrect state. When the activity lands there, neither result check looks at it, so a word sent there after a right answer, or after only one wrong one, leaves the verdict untouched. The first incorrect state is accepted after any wrong drag, even a second one. The run should fail whenever the correct state or either incorrect state does not follow from the mazels dragged for that word, in every test mode, and the error should say which drags were made and which state was expected. Runs that behave properly must still pass.

The run decides its verdict partly by asking, at each answer state, whether the activity went where the drag should have sent it. Result_Test does this from a single number, the index of the intended mazel. State 4 needs index 0, states 5 and 6 need something other than 0, and everything else falls through without a word.

State 7 is one of the states that fall through. Its handler calls both Result_Test and Passthrough_Test at interaction 3, and the comment above those calls admits that they leave _passed as it is. The calls look like verification and verify nothing, which is worse than having none, because a reader of the handler naturally assumes the second failure is covered.

There is a second weakness in the same check. One index says whether the latest choice was right, but not how many drags came before it. State 6 is the answer to a first wrong drag and state 7 to a second, yet with only an index the two cases look alike. Adding 7 to the list of incorrect states closes the first hole and leaves this one open.

Take a word in Error mode where the run drags Incorrect1 and then Incorrect2, and the activity wrongly shows state 6 again. Result_Test receives state 6 and index 2. Since 2 is not 0, the present code is satisfied and passed stays true. With the new check the two drags call for state 7, so the run fails with "Drags (Incorrect1, Incorrect2) should lead to state 7, but went to state 6".

Now take a word where the run drags the right mazel first and the activity jumps to state 7. Today Result_Test gets state 7 and index 0, matches neither branch and leaves passed true. Afterwards the nonzero rule covers state 7, so the existing message about intending the correct answer is logged, and the route check adds that the drags (Correct) should lead to state 4. In the all-correct modes Passthrough_Test objects too, because 7 joins 5 and 6 there.

The information I need is the ordered list of mazels dragged for the current word. From it the expected state follows directly: a right last drag leads to 4, a single wrong drag leads to 6, and a second wrong drag leads to 7. I derive the state from the drags rather than writing a table per test mode, since Error mode chooses at random and has no fixed route to tabulate. The same rule then holds for every mode without asking which one is running.

I considered leaning on the existing try counter instead. A count of 1 at state 6 and 2 at state 7 would catch the repeated state, but the failure message could not tell which mazels were involved, and rightness would still come from a separate variable. I leave the counter alone, because the rule that Mixed and Stress get the right answer only on the third try already rests on it.

The drag is recorded in WalkMazel at the moment of the press, next to the line that sets mousePressed. That branch runs once per attempt, because the flag it sets keeps later passes out of it, so one drag gives one entry however many calls the walk takes. Recording at the press also ties the entry to the mazel actually picked up. The index arrives by reference and a caller can probably choose it again while the walk is under way, so reading it at the end would be less trustworthy.

The list has to be emptied between words. Interaction 0 of state 3 is where a new word starts and where the answer guard and the drag phases are already reset, so I clear it there. Clearing it once the correct state has been checked is the other candidate, but a further pass over that check would then find an empty list and fail a good word. Starting fresh at the beginning avoids that dependence on how often a handler runs.

An empty list still needs a defined meaning. If an answer state is reached with no drag at all, the word ought to be in state 3, so that is the expected state, and the message describes the drags as none. I prefer this to skipping the check, since reaching the correct state without an answer is exactly the sort of fault the run exists to find. A wrong drag beyond the second maps to state 7 as well, which keeps the function total; the third drag is probably always the right one.

State 5 stays as it is. Result_Test and Passthrough_Test both mention it alongside the incorrect states, and I keep those conditions, but no sequence of drags maps to it, so the route check returns early for anything other than 4, 6 and 7. Holding state 5 to the route would turn every such arrival into a failure, which is a different rule from the present one and not something I want to slip in.

The route check is called at the end of Result_Test rather than from each handler. Every place that already asks whether the state fits the answer gets the stronger question with no further wiring, and the existing parameters keep their meaning. The price is that one fault can log two errors, such as a right drag followed by state 6. They say different things, one about intent and one about the sequence, and passed simply becomes false either way.

The comments have to move with the behaviour. The one in state 7 that says the checks do nothing there becomes false, and so do the summaries that list only 5 and 6. For the message I use the names in ChoiceNumbers instead of bare digits, so a log line reads without looking up what 1 and 2 stand for, and the wording of the existing errors does not change.

A test should pin down the good routes first: Correct to state 4, Incorrect1 to state 6, Incorrect1 then Incorrect2 to state 7, and the same two followed by Correct to state 4, all leaving passed true. Then the bad ones: state 7 after one wrong drag, state 6 after two, state 7 after a right drag, and state 4 with no drag. A further case should run two words in a row and confirm that the second is judged on its own drags alone.

@@ -73,6 +73,12 @@
         /// </summary>
         int _numberOfTries;
 
+        /// <summary>
+        /// Index of every mazel pressed for the current word, in drag order; WalkMazel adds to it,
+        /// Route_Test reads it and state 3 empties it when a new word starts.
+        /// </summary>
+        readonly List<int> _draggedIndexes = new List<int>();
+
 
         /// <summary>
         /// Read before the base handler runs, so each state's switch acts on the step the activity
@@ -239,8 +245,10 @@
                     case 0:
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
 
-                        // A new word starts: SetResult may choose again, both drag phases are
-                        // cleared and the wait timer starts.
+                        // A new word starts: the drags of the last one are forgotten, SetResult
+                        // may choose again, both drag phases are cleared and the wait timer
+                        // starts.
+                        _draggedIndexes.Clear();
                         ResetAnswerSet();
                         SetupForNextWalk(ref _mousePressed, ref _mouseWalkDone);
                         _startTime = _dateTime.Now;
@@ -468,8 +476,9 @@
                         _logger.Info("@@@@ DEBUG @@@@ - (" + StateManager.State + "," + _resultIndex + "," + _passed + ").", false);
                         //NOTE!!!This result index is a 0 based index of the three items, R, W, WW
                         ResetAnswerSet();
-                        // Result_Test and Passthrough_Test act only on states 4, 5 and 6, so for
-                        // this state they leave _passed as it is.
+                        // The second drag has to have been wrong as well: Result_Test fails a
+                        // right or missing one here, and Passthrough_Test fails any arrival in an
+                        // all-correct mode.
                         Result_Test(StateManager.State, _resultIndex, ref _passed);
                         Passthrough_Test(StateManager.State, _automation.TestMode, ref _passed, _numberOfTries);
                         SetupForNextWalk(ref _mousePressed, ref _mouseWalkDone);
@@ -884,6 +893,9 @@
 
                 _automation.Controller.ClickOnSprite(mazel, true, 0);
                 mousePressed = true;
+                // Recorded at the press, since this is the mazel the pointer carries; the caller
+                // may choose its index again while the walk runs.
+                _draggedIndexes.Add(index);
             }
             else if (mousePressed && !mouseWalkDone)
             {
@@ -918,7 +930,7 @@
         }
 
         /// <summary>
-        /// Checks that the state reached fits the mode. In Correct or NoLeadTime, reaching 5 or 6
+        /// Checks that the state reached fits the mode. In Correct or NoLeadTime, 5, 6 or 7
         /// fails the run. In Mixed or Stress, reaching 4 fails unless attemptNumber is 3; a right
         /// answer on the second drag gives 2 and fails. Other modes and states leave passed as it
         /// is.
@@ -928,7 +940,8 @@
             if (mode == TestModes.Correct || _automation.TestMode == TestModes.NoLeadTime)
             {
                 if ((currentState == 5) ||
-                    (currentState == 6))
+                    (currentState == 6) ||
+                    (currentState == 7))
                 {
                     _logger.Error("Chose an incorrect answer on an \"all correct\" passthrough.");
                     passed = false;
@@ -949,8 +962,8 @@
 
         /// <summary>
         /// Checks that the state reached fits the intended index: state 4 needs index 0, and states
-        /// 5 or 6 need a nonzero index. A mismatch sets passed to false; any other state is not
-        /// checked.
+        /// 5, 6 or 7 need a nonzero index. A mismatch sets passed to false; any other state is not
+        /// checked. Route_Test then holds the state against all drags made for the word.
         /// </summary>
         void Result_Test(int currentState, int index, ref bool passed)
         {
@@ -963,7 +976,8 @@
                 }
             }
             else if ((currentState == 5) ||
-                    (currentState == 6))
+                    (currentState == 6) ||
+                    (currentState == 7))
             {
                 if (index == 0)
                 {
@@ -971,6 +985,57 @@
                     passed = false;
                 }
             }
+
+            Route_Test(currentState, ref passed);
+        }
+
+        /// <summary>
+        /// Checks, in every mode, that states 4, 6 and 7 are reached only after the drags that lead
+        /// to them. A mismatch sets passed to false; any other state is not checked.
+        /// </summary>
+        void Route_Test(int currentState, ref bool passed)
+        {
+            if ((currentState != 4) && (currentState != 6) && (currentState != 7))
+                return;
+
+            var expectedState = ExpectedStateAfterDrags();
+            if (currentState != expectedState)
+            {
+                _logger.Error("Drags (" + DescribeDrags() + ") should lead to state " + expectedState + ", but went to state " + currentState);
+                passed = false;
+            }
+        }
+
+        /// <summary>
+        /// State the activity should answer with after the drags made so far for the word: 3 while
+        /// nothing was dragged, 4 after a right last drag, 6 after one wrong drag and 7 after a
+        /// further wrong one.
+        /// </summary>
+        int ExpectedStateAfterDrags()
+        {
+            if (_draggedIndexes.Count == 0)
+                return 3;
+
+            if (_draggedIndexes[_draggedIndexes.Count - 1] == (int)ChoiceNumbers.Correct)
+                return 4;
+
+            return _draggedIndexes.Count == 1 ? 6 : 7;
+        }
+
+        /// <summary>
+        /// Names the word's drags in order for the error log, for example "Incorrect1, Correct".
+        /// </summary>
+        string DescribeDrags()
+        {
+            if (_draggedIndexes.Count == 0)
+                return "none";
+
+            var names = new List<string>();
+            for (var i = 0; i < _draggedIndexes.Count; i++)
+            {
+                names.Add(((ChoiceNumbers)_draggedIndexes[i]).ToString());
+            }
+            return string.Join(", ", names.ToArray());
         }
 
         /// <summary>
